The scene tests handle their temporary state by hand. Each temporary scene or OBJ file, and the switch to German culture, is undone in its own try/finally block. Writing a file and deleting it again is spelled out separately in two places, and restoring the culture is a third copy of the same pattern. That makes the tests longer than their assertions and makes cleanup easy to forget in the next test. I want this written once and used in a scoped way. I also want the tests to check that the culture really comes back and that temporary files really disappear.

Three places in these tests create state that must not outlive the test. `Laden` writes an XML scene with a unique name into the example folder, builds a `Scene` from it and deletes the file in a `finally`. `ObjOhneGruppeMitTexturindexUndLeerzeichen` writes an OBJ file next to it and deletes it in another `finally`. `SzeneLiestMaterialienUndNetze` saves `CultureInfo.CurrentCulture` in a local, sets German and puts the saved value back in a third `finally`. The same try/finally shape appears three times, each with its own bookkeeping variable.

This idiom sidesteps C#'s own answer to scoped cleanup. What each block really means is "this thing lives for the duration of this block". The language expresses that with `IDisposable` and a `using` statement. In the current form the reader has to match each `finally` to the setup lines above it to see what is undone. In the culture test the setup is split around a comment: the saved culture comes first, then the comment, then the assignment, then the `try`.

I want two small private helper classes nested in the test class. The first one takes a file name and its contents, writes the file into `Beispiel` and deletes it in `Dispose`, exposing the full path as `Pfad`. The second one remembers the current culture in a field initializer, switches to the named culture in its constructor and restores the remembered one in `Dispose`. Instance field initializers run before the constructor body, so the saved culture is the one in effect before the switch. That matches the old order of saving first and then assigning.

I considered one general helper that takes an undo delegate. The code itself hints at that, since all three blocks differ only in what the `finally` does. A delegate-based helper would still leave the setup and the undo as two separate statements at every call site, which is exactly what makes the current code awkward. Named helpers put the setup and the undo together, and the call sites read as "a temporary file" and "a culture switch". Both are nested and private, so nothing outside the class can see them. The internal `Beispiel` field, which other test classes use to find `szene.xml`, is unchanged.

With the file helper, `Laden` becomes a `using` block that returns `new Scene(datei.Pfad)` from inside. The semantics are the same as today. The scene is constructed first and the file is deleted when control leaves the block, whether by the return or by an exception from the `Scene` constructor. `UnbekanntesMaterialUndFehlenderPfad` relies on the exception path: with a mesh that has no `path` it expects exactly `Exception` with the message "Error in ReadObjFile(): No filename defined". That exception still propagates unchanged out of `Laden`, and `Dispose` deletes the XML file on the way out. The file name keeps the same form, "test-" plus a GUID plus ".xml", in the same folder, so relative OBJ paths like "oktaeder.obj" still resolve against the example folder.

The comment in `Laden` says "finally deletes it even when parsing throws". Once the cleanup lives in `Dispose`, that wording is no longer accurate, so it has to say that leaving the using block deletes the file. The culture comment has the same problem with "Finally restores it for the other tests". The doc comment on `Beispiel` stays as it is.

In the culture test the local `kultur` goes away. It was only there for the `finally`. In its place I keep the name of the culture in effect beforehand, so the test can check that the helper really restores it. Take a machine running in en-US. Under the present lines the culture is en-US before the test, de-DE during parsing and en-US afterwards, but nothing asserts the last part. Under the new lines the same three states occur, and `Assert.Equal(vorher, CultureInfo.CurrentCulture.Name)` pins "en-US" after the block. On a machine that is already German the check compares "de-DE" with "de-DE" and still passes. Comparing against a fixed name like "en-US" would break there, which is why the test captures the previous name instead.

In the OBJ test the `obj` path variable becomes the helper instance. It is declared before the `using` so it stays in scope after the block. After the block the test asserts that `obj.Pfad` no longer exists. That is new coverage: today nothing checks that the generated OBJ is actually removed, and a forgotten delete would only show up as clutter in the output folder. The name of the file passed to the helper is still `name + ".obj"`, so the scene XML can keep referring to it as `name + ".obj"` relative to the example folder. The mesh is then still named `name`, giving "ohnegruppe-<guid>: Triangle Mesh" as before.

Using `using (obj)` on an existing local is legal because a `using` statement accepts an expression, not only a declaration. Declaring it in the `using` header would be more common, but then the existence check after the block could not reach `Pfad`. Both helpers are sealed and have no finalizer, so the plain `Dispose` without the full dispose pattern is appropriate.

Some edge cases need attention. `File.Delete` does not throw when the file is already gone, so a double dispose would be harmless, though none happens here. If `File.WriteAllText` throws in the helper's constructor, no instance exists and nothing is disposed. That matches today's code, where the write happens before the `try` and a failed write never reaches the `finally`. For the culture helper, if constructing `new CultureInfo("de-DE")` throws, the assignment never happens and there is nothing to restore, which is again the same as before.

The other test classes only read `SzeneTests.Beispiel` to build the path to `szene.xml`, so neither the main window test nor the render test is affected. `StrahlTrifftNetz` touches no temporary state and keeps its separately declared out variables. That is a different idiom and outside what this task is about.

What the tests now pin down: the culture after the parsing test equals the culture before it, the temporary OBJ file is gone after its test, and every existing assertion is unchanged. That includes the red ambient value of 26 parsed under German culture, the mesh names and order, the shared material instances, the DefaultMaterial fallback and the exact exception message for a missing path.

@@ -12,19 +12,51 @@
         /// </summary>
         internal static readonly string Beispiel = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "beispiel");
 
+        /// <summary>
+        /// Writes a file into the example folder and deletes it again on Dispose, so a using block
+        /// cleans up even when the test body throws.
+        /// </summary>
+        private sealed class TemporaereDatei : IDisposable
+        {
+            public TemporaereDatei(string name, string inhalt)
+            {
+                Pfad = Path.Combine(Beispiel, name);
+                File.WriteAllText(Pfad, inhalt);
+            }
+
+            public string Pfad { get; private set; }
+
+            public void Dispose()
+            {
+                File.Delete(Pfad);
+            }
+        }
+
+        /// <summary>
+        /// Switches the current culture and restores the previous one on Dispose.
+        /// </summary>
+        private sealed class KulturWechsel : IDisposable
+        {
+            private readonly CultureInfo vorher = CultureInfo.CurrentCulture;
+
+            public KulturWechsel(string name)
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = vorher;
+            }
+        }
+
         private static Scene Laden(string xml)
         {
-            // A unique name keeps tests from sharing a file; finally deletes it even when parsing
-            // throws.
-            string pfad = Path.Combine(Beispiel, "test-" + Guid.NewGuid() + ".xml");
-            File.WriteAllText(pfad, xml);
-            try
+            // A unique name keeps tests from sharing a file; leaving the using block deletes it
+            // even when parsing throws.
+            using (TemporaereDatei datei = new TemporaereDatei("test-" + Guid.NewGuid() + ".xml", xml))
             {
-                return new Scene(pfad);
-            }
-            finally
-            {
-                File.Delete(pfad);
+                return new Scene(datei.Pfad);
             }
         }
 
@@ -32,19 +64,15 @@
         public void SzeneLiestMaterialienUndNetze()
         {
             // Mit Komma als Dezimaltrennzeichen
-            CultureInfo kultur = CultureInfo.CurrentCulture;
+            string vorher = CultureInfo.CurrentCulture.Name;
             // German culture uses a comma decimal separator, so this shows parsing ignores the
-            // current culture. Finally restores it for the other tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // current culture. Leaving the using block restores it for the other tests.
             Scene scene;
-            try
+            using (new KulturWechsel("de-DE"))
             {
                 scene = new Scene(Path.Combine(Beispiel, "szene.xml"));
             }
-            finally
-            {
-                CultureInfo.CurrentCulture = kultur;
-            }
+            Assert.Equal(vorher, CultureInfo.CurrentCulture.Name);
             Assert.Equal(26, scene.GetMaterialByName("rot").AmbientColor.ToColor().R);
 
             Assert.Equal("rot", scene.GetMaterialByName("rot").Name);
@@ -106,11 +134,10 @@
         public void ObjOhneGruppeMitTexturindexUndLeerzeichen()
         {
             string name = "ohnegruppe-" + Guid.NewGuid();
-            string obj = Path.Combine(Beispiel, name + ".obj");
             // Double spaces, a vt line and v/vt face indices must be accepted; with no group the
             // file name becomes the mesh name.
-            File.WriteAllText(obj, "v  -1 0 -1\nv 1 0 -1\nv 0  0 1\nvt 0 0\nf 1/1  2/1 3/1\n");
-            try
+            TemporaereDatei obj = new TemporaereDatei(name + ".obj", "v  -1 0 -1\nv 1 0 -1\nv 0  0 1\nvt 0 0\nf 1/1  2/1 3/1\n");
+            using (obj)
             {
                 Scene scene = Laden("<scene><mesh path=\"" + name + ".obj\"/></scene>");
                 Assert.Equal(name + ": Triangle Mesh", scene.Objects[0].ToString());
@@ -118,10 +145,8 @@
                 // The triangle lies at y 0, so from y 1 straight down t is 1.
                 Assert.Equal(1, scene.Objects[0].Intersects(new Ray(new Vector3D(0, 1, 0), new Vector3D(0, -1, 0)), out punkt, out normale), 9);
             }
-            finally
-            {
-                File.Delete(obj);
-            }
+            // Leaving the using block removes the generated OBJ file again.
+            Assert.False(File.Exists(obj.Pfad));
         }
     }
 }
